Switching background music today means a hard cut: PlayBgm starts the new clip at full volume right away, and there is no way to fade the current track out and the new one in. Changing tracks between scenes should be able to sound smooth.

PlayBgm stops any running fade, sets the clip, loop flag and volume multiplier, puts the volume straight at TargetVolume and calls Play. The class can already fade. StopBgm(deltaTime) and PauseBgm(deltaTime) fade out through FadeTo, and UnPauseBgm(deltaTime) fades in. Starting a new clip is the one thing that cannot fade. A caller who wants a smooth change would have to call StopBgm(2f), wait about two seconds on its own, and then call PlayBgm. Even then the new clip starts at full volume.

I want a PlayBgm overload that takes deltaTime. If music is playing, it fades that music out over deltaTime. It then starts the new clip at volume 0 and fades it up to TargetVolume over deltaTime. If nothing is playing, it skips the fade-out. The start logic moves into one private helper, StartBgm. The existing PlayBgm becomes a call to that helper with a time of 0, so its behaviour stays the same. With 0, the helper sets the volume to TargetVolume, and FadeTo with deltaTime <= 0 just assigns the same volume again. The fade-out reuses FadeTo and its done callback. That callback runs after m_Fade has been cleared, so calling FadeTo again from inside it safely starts the fade-in coroutine. I chose a sequential fade-out then fade-in rather than a true crossfade. The class has a single music AudioSource, and a second source would change what the public audioSource property means.

Overload resolution needs checking. PlayBgm(clip), PlayBgm(clip, true) and PlayBgm(clip, loop, volumeMultiple) still bind to the original, because the new overload needs a float second argument with no default. PlayBgm(clip, 2) binds to the new one, since int converts to float but not to bool. The Lua wrapper's three-argument call still compiles and behaves as today. The wrapper probably needs regenerating before Lua can reach the new overload.

Take music playing at volume 1, BgmVolume 1, and PlayBgm(newClip, 2f). Today there is no such call, and the three-argument form jumps to newClip at volume 1. With the new overload, the volume falls from 1 to 0 over about 2 seconds, then newClip plays from 0 up to 1 over another 2 seconds. With deltaTime 0, it behaves exactly like the old immediate switch. A test should pin down that the old clip keeps playing until the fade-out ends, and that paused or stopped music goes straight to the fade-in.

@@ -88,59 +88,81 @@
 
         public void PlayBgm(AudioClip clip, bool loop = true, float volumeMultiple = 1f)
         {
+            StartBgm(clip, loop, volumeMultiple, 0f);
+        }
+
+        /// <summary>
+        /// Fades out the music playing, if any, then plays the clip and fades it in, each over deltaTime seconds.
+        /// </summary>
+        public void PlayBgm(AudioClip clip, float deltaTime, bool loop = true, float volumeMultiple = 1f)
+        {
+            if (!audioSource.isPlaying)
+            {
+                StartBgm(clip, loop, volumeMultiple, deltaTime);
+                return;
+            }
+            FadeTo(0f, deltaTime, () => StartBgm(clip, loop, volumeMultiple, deltaTime));
+        }
+
+        public void PauseBgm()
+        {
+            StopFade();
+            audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Fades the music out over deltaTime seconds, then pauses it.
+        /// </summary>
+        public void PauseBgm(float deltaTime)
+        {
+            FadeTo(0f, deltaTime, audioSource.Pause);
+        }
+
+        public void UnPauseBgm()
+        {
+            StopFade();
+            audioSource.volume = TargetVolume;
+            audioSource.UnPause();
+        }
+
+        /// <summary>
+        /// Goes on with the music and fades it in over deltaTime seconds.
+        /// </summary>
+        public void UnPauseBgm(float deltaTime)
+        {
+            StopFade();
+            if (deltaTime > 0f) audioSource.volume = 0f;
+            audioSource.UnPause();
+            FadeTo(TargetVolume, deltaTime, null);
+        }
+
+        public void StopBgm()
+        {
+            StopFade();
+            audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Fades the music out over deltaTime seconds, then stops it.
+        /// </summary>
+        public void StopBgm(float deltaTime)
+        {
+            FadeTo(0f, deltaTime, audioSource.Stop);
+        }
+
+        /// <summary>
+        /// Starts the clip from the beginning and fades it in over deltaTime seconds.
+        /// </summary>
+        private void StartBgm(AudioClip clip, bool loop, float volumeMultiple, float deltaTime)
+        {
             StopFade();
             m_VolumeMultiple = volumeMultiple;
             audioSource.clip = clip;
             audioSource.loop = loop;
             audioSource.mute = !m_BgmActive;
-            audioSource.volume = TargetVolume;
+            audioSource.volume = deltaTime > 0f ? 0f : TargetVolume;
             audioSource.Play();
-        }
-
-        public void PauseBgm()
-        {
-            StopFade();
-            audioSource.Pause();
-        }
-
-        /// <summary>
-        /// Fades the music out over deltaTime seconds, then pauses it.
-        /// </summary>
-        public void PauseBgm(float deltaTime)
-        {
-            FadeTo(0f, deltaTime, audioSource.Pause);
-        }
-
-        public void UnPauseBgm()
-        {
-            StopFade();
-            audioSource.volume = TargetVolume;
-            audioSource.UnPause();
-        }
-
-        /// <summary>
-        /// Goes on with the music and fades it in over deltaTime seconds.
-        /// </summary>
-        public void UnPauseBgm(float deltaTime)
-        {
-            StopFade();
-            if (deltaTime > 0f) audioSource.volume = 0f;
-            audioSource.UnPause();
             FadeTo(TargetVolume, deltaTime, null);
-        }
-
-        public void StopBgm()
-        {
-            StopFade();
-            audioSource.Stop();
-        }
-
-        /// <summary>
-        /// Fades the music out over deltaTime seconds, then stops it.
-        /// </summary>
-        public void StopBgm(float deltaTime)
-        {
-            FadeTo(0f, deltaTime, audioSource.Stop);
         }
 
         /// <summary>
